Rendering this shape should leave nothing behind. Today it switches the canvas to anti-aliasing and never switches back, so whatever is drawn next on that canvas inherits the setting. It also writes white into the shape's own fill when the fill colour is empty, so a shape without a fill colour turns into a white one merely by being drawn. After rendering, even when drawing fails, the canvas smoothing mode and the shape's fill colour should be what they were before. The shape itself must look as it does now, including the white fill and the default adjustment of 2700.

Render changes two things that it does not own. It reads the canvas smoothing mode into previousMode, sets SmoothingMode.AntiAlias, and then never uses previousMode again. The variable shows that a restore was intended, but none happens. Further down, when Shape.Fill().IsColorEmpty() is true, it calls Shape.Fill().Color(Color.White) on the shape itself, and the existing comment admits that later readers see white instead of an empty colour.

The smoothing leak makes output depend on drawing order: an item drawn after this shape is anti-aliased, while the same item drawn before it is not. The fill leak is worse in kind, because a drawing operation alters the document model. Anything that later asks whether the fill is empty probably gets a different answer after a render than before it, and if the shape is saved afterwards the white probably goes with it.

Take a canvas in SmoothingMode.None and a shape with an empty fill. Under the present lines the canvas ends in AntiAlias and the fill ends as Color.White. Under the new lines both values are recorded first, the shape is drawn with the same white and the same anti-aliasing, and afterwards the canvas is back in None and the fill holds the colour it had. With a red fill and a canvas in HighQuality, the fill is red before and after in both versions, but today the canvas ends in AntiAlias, and with the change it ends in HighQuality.

The tempting fix for the fill is to pick white into a local and pass that to the ShapeRenderer constructor, never touching the shape. I don't trust that here, because renderer.Draw also receives Shape and may well read the fill from it. If it does, a local colour would change the picture for exactly the shapes the white is meant for. Keeping the white in the shape while drawing and putting the old colour back afterwards preserves what Draw sees today.

The same caution decides how far the temporary state reaches. base.RenderContent currently runs with anti-aliasing on and the white already written, so I keep it inside the guarded section, after the geometry. Restoring before it would be tidier on paper but could alter how the content comes out. The restore sits in a finally block, so an exception from an adjustment conversion, from Draw or from the content rendering still propagates as now, but no longer leaves the canvas and the shape altered.

To keep that guarded section readable, I move the geometry work into a private method, DrawPresetGeometry, which takes the four integer bounds and builds the RectangleF itself. Render is then left with recording, drawing and restoring. The fill is written back only if it was empty at the start, so a shape with a real colour never has its setter called, just as today.

The adjustValues field is a smaller trace of the same sort: it keeps the last render's values on the instance although every call overwrites it. It becomes a local that starts at the default, now named DefaultAdjustValue, and takes the first stored item when there is one. A first item of 5400 still gives {5400}, and an empty list still gives {2700}. A fresh array is made for each render, as before, so a definition that holds on to its array is not affected by the next call. The rule that the first item wins regardless of its Id is left alone.

One assumption still has to be checked: that setting the recorded colour back on the fill makes IsColorEmpty() true again. That is probably so if emptiness is judged from the colour value, but if the setter also records that a colour was assigned, that mark would survive. The other effect to expect is intended: items drawn later on the same canvas return to the smoothing mode they had before this shape, so their edges may look different from today if they had been relying on the leak.

A test should render a shape with an empty fill on a canvas set to None, then assert that the mode is None and IsColorEmpty() is true, while the drawn interior is white. A second should use a coloured fill and check that it is unchanged. A third should make the rendering throw, for instance with an adjustment value that does not fit an int, and assert the same restoration. Rendering one shape twice should give the same picture both times, and cases with no adjustment and with 5400 should pin the geometry.

@@ -1,8 +1,9 @@
 /*
  * Draws a preset shape with one adjustment by passing fixed static geometry tables and a single
  * adjust value to a generic ShapeRenderer. Render reads the bounds, takes the first stored
- * adjustment or the default 2700, builds a ShapeDefinition and sets an empty fill colour to white.
- * It then applies rotation and both flips, draws, and calls the base content rendering.
+ * adjustment or the default 2700, builds a ShapeDefinition and shows an empty fill colour as white.
+ * It then applies rotation and both flips, draws, and calls the base content rendering. The fill
+ * colour and the canvas smoothing mode are put back afterwards, also when drawing fails.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,7 @@
         450), new ShapeGuide2(24706, 1030, 1032, 450), new ShapeGuide2(24705, 1030, 1031, 450), new ShapeGuide2(24706, 1030, 
         1031, 450) };
     private static readonly ShapeGuide[] TextRects = { new ShapeGuide(3200, 3200, 18400, 18400) };
-    /// <summary>
-    /// Render assigns this on every call, either from the shape or back to 2700, so it never keeps
-    /// a value from an earlier render.
-    /// </summary>
-    private int[] adjustValues = { 2700 };
+    private const int DefaultAdjustValue = 2700;
     internal PresetPathShape(RenderContext2 context, float offsetX, float offsetY, ShapeStyle style)
         : base(context, offsetX, offsetY, style)
     {
@@ -44,29 +41,42 @@
         int top = (int)Shape.Top();
         int width = (int)Shape.Width();
         int height = (int)Shape.Height();
+        SmoothingMode previousMode = Canvas.GetSmoothingMode();
+        bool fillWasEmpty = Shape.Fill().IsColorEmpty();
+        Color previousFill = Shape.Fill().Color();
+        try
+        {
+            Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+            // Draw receives the shape itself, so the white has to sit in its fill while drawing.
+            if (fillWasEmpty)
+            {
+                Shape.Fill().Color(Color.White);
+            }
+            DrawPresetGeometry(left, top, width, height);
+            // Content rendering runs only after the geometry has been drawn on the canvas.
+            base.RenderContent();
+        }
+        finally
+        {
+            if (fillWasEmpty)
+            {
+                Shape.Fill().Color(previousFill);
+            }
+            Canvas.SetSmoothingMode(previousMode);
+        }
+    }
+    private void DrawPresetGeometry(int left, int top, int width, int height)
+    {
         RectangleF bounds = new RectangleF(left, top, width, height);
-        SmoothingMode previousMode = Canvas.GetSmoothingMode();
-        Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-        int adjustValue = 0;
+        int[] adjustValues = { DefaultAdjustValue };
         // Items[0] is taken without checking its Id, so whichever adjustment comes first supplies
         // the value: a first item of 5400 gives adjustValues {5400}, and any further items are
         // ignored.
         if (Shape.Adjustments.Items.Count > 0)
         {
-            adjustValue = Convert.ToInt32(((PathCommand2)Shape.Adjustments.Items[0]).Value());
-            adjustValues = new int[] { adjustValue };
-        }
-        else
-        {
-            adjustValues = new int[] { 2700 };
+            adjustValues[0] = Convert.ToInt32(((PathCommand2)Shape.Adjustments.Items[0]).Value());
         }
         ShapeDefinition definition = new ShapeDefinition(Vertices, Segments, Formulas, adjustValues, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
-        // Writing white into the fill changes the shape itself, so later readers of its fill see
-        // white instead of an empty colour.
-        if (Shape.Fill().IsColorEmpty())
-        {
-            Shape.Fill().Color(Color.White);
-        }
         ShapeRenderer renderer = new ShapeRenderer(ShapeKind.NoSmoking, left, top, width, height, Shape.Line().Color(), Shape.Line().Width()
             , Shape.Fill().Color(), definition);
         renderer.SetRotation((float)Shape.Rotation());
@@ -75,7 +85,5 @@
         renderer.SetFlipVertical(Shape.FlipVertical());
         renderer.SetFlipHorizontal(Shape.FlipHorizontal());
         renderer.Draw(Canvas, Shape, bounds);
-        // Content rendering runs only after the geometry has been drawn on the canvas.
-        base.RenderContent();
     }
 }
